Unloading a canvas always hands the stored P_K4_1 form to GeneralFunctions.OnUnloaded, whichever canvas is going away. The form is shared by all instances and loading can be skipped, so a canvas that never loaded the form, or one already replaced by a newer canvas, can unload a form that another canvas is still using. Only the canvas whose load last stored the form should be able to unload it. Any other unload should leave the form alone, even if the form was assigned through ActiveForm. The open guide dialog must keep holding back unloading as it does today.

The two handlers do not agree on whose form they are dealing with. Loading is selective: it proceeds only for the matching sub-tab, and it passes sender along when the form is created and loaded. Unloading is not selective at all. Once the guide dialog check is passed, CanvasUnloaded gives whatever sits in the static form field to GeneralFunctions.OnUnloaded and stores the result back, and sender is never looked at. Since the field is shared by all instances, the form it holds need not belong to the canvas that is leaving.

One way this goes wrong is a change of canvas. Say canvas A loads and the field holds form F1, then canvas B loads and the field holds F2, and only then does A's Unloaded event arrive. WPF gives no firm promise that the old element unloads before the new one loads, so I have to allow for this order. Under the present lines A's event calls OnUnloaded with F2, the form B is showing, and the field is overwritten with the result. When B unloads later, it passes on that leftover instead of its own form.

The other way needs only a skipped load. Canvas A stores F1, and canvas X raises Loaded while a different sub-tab is current, so nothing is created for X. When X unloads, the present code still passes F1 to OnUnloaded although X never had it. If A is already gone, X passes on whatever A's unload left in the field, which means a second unload of the same thing if that is not null.

What is missing is a record of which canvas the stored form belongs to. I add a static loadedCanvas next to form and set it to sender as soon as OnLoadedCreateInstance has returned. CanvasUnloaded then asks IsLoadedCanvas(sender) and returns early when the answer is no. In the first example A's event finds B recorded, so F2 stays in the field, and B's own unload passes F2. In the second, X does not match A, so F1 waits for A; and if A has already unloaded, nothing is recorded and X is turned away as well.

Repeating the sub-tab check on unload looks like the obvious alternative, but it answers the wrong question. By the time a canvas unloads, the current sub-tab may well be the one being switched to, so the right canvas could be refused and a wrong one let through. Keeping the record per instance does not work either, because form itself is static and two instances would each believe they own it. A map from canvas to form would also let A hand over F1 after B has taken the field, but that means calling OnUnloaded for an older form after a newer one is loaded, which never happens today. The previous form already goes into OnLoadedCreateInstance as an argument, so it is probably dealt with there; that still has to be checked, and I leave that behaviour as it is.

The point where the record is set matters. If OnLoadedCreateInstance throws, neither form nor loadedCanvas has changed, so the old pair stays consistent. If the cast gives null, OnLoaded is skipped but the canvas is still recorded, and its unload passes null to OnUnloaded just as it does now. On the way out I clear the record only after OnUnloaded has returned, so an exception there leaves both fields as they were.

The guide dialog check stays first. While the dialog is open, an unload returns before anything is compared, and both the form and its canvas are kept. If the same canvas loads again afterwards it is simply recorded again, and if a new canvas loads it takes over. The cost is that the static field can hold a reference to a canvas until the next matching load, which I accept because the form is kept across that period anyway.

ActiveForm needs a decision, since its setter can replace the form without any canvas being involved. I leave the accessors alone: a form assigned while a canvas is recorded is passed on when that canvas unloads, as today. A form assigned while no canvas is recorded is no longer swept up by some unrelated unload, and I say so in a comment on the property. The handler signatures and public properties are unchanged, so XAML and other callers still bind to the same members.

A test should drive the handlers with two canvases. Load A, load B, unload A, and check that ActiveForm is still B's form; then unload B and check that OnUnloaded receives that form. Another should unload a canvas whose load was skipped and find the form untouched, both before and after the owning canvas has unloaded. A last one should unload the owner with the guide dialog open, see the form kept, and see it passed on by the next unload of the same canvas once the dialog is closed.

@@ -1,9 +1,10 @@
 /*
- * Binds a canvas to its P_K4_1 form on load and unload, keeping the form and model in static
- * fields shared by all instances. Loading proceeds only for the matching sub-tab. It builds the
- * form number from the root tab's worksheet, reads the last focused element, and then has
- * GeneralFunctions create the form and load it. Unloading passes the form to
- * GeneralFunctions.OnUnloaded unless a guide dialog is open.
+ * Binds a canvas to its P_K4_1 form on load and unload, keeping the form, its canvas and the
+ * model in static fields shared by all instances. Loading proceeds only for the matching
+ * sub-tab. It builds the form number from the root tab's worksheet, reads the last focused
+ * element, and then has GeneralFunctions create the form and load it. Unloading passes the form
+ * to GeneralFunctions.OnUnloaded, but only for the canvas whose load last stored the form, and
+ * not while a guide dialog is open.
  */
 using Forms;
 using CoreEventManager;
@@ -22,6 +23,8 @@
         // Variabler
         private static FormModel model;
         private static P_K4_1 form;
+        // The canvas whose load last stored the form, null when no canvas holds it.
+        private static object loadedCanvas;
         // Konstruktor
         public P_K4_1_Init()
         {
@@ -50,6 +53,9 @@
                     long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                     long focusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, no);
                     form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(no, multNo, form, sender) as P_K4_1;
+                    // From here on the stored form belongs to this canvas, and an earlier canvas
+                    // that unloads late no longer reaches it.
+                    loadedCanvas = sender;
                     // The as-cast gives null for another type, and then OnLoaded is skipped.
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(no, multNo, focusedElementNo, form, sender, e) as P_K4_1;
@@ -62,10 +68,28 @@
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
                 return;
 
+            // A canvas whose load was skipped, or that a newer canvas has replaced, must not
+            // unload a form that is not its own.
+            if (!IsLoadedCanvas(sender))
+                return;
+
             form = GeneralFunctions.OnUnloaded(form) as P_K4_1;
+            loadedCanvas = null;
+        }
+        /* ------------------------------------------------------------------------
+        * IS LOADED CANVAS
+        * True only for the canvas whose load last stored the form. The field is
+        * static like the form, so canvases of all instances are compared with
+        * the same one.
+        * ------------------------------------------------------------------------ */
+        private static bool IsLoadedCanvas(object canvas)
+        {
+            return loadedCanvas != null && ReferenceEquals(loadedCanvas, canvas);
         }
         #region PROPERTIES
 
+        // Assigning a form does not change which canvas may unload it. With no canvas loaded,
+        // the assigned form stays until the next load.
         public P_K4_1 ActiveForm
         {
             get { return form; }
